When a micro plot layer is converted between its domain and entity forms and its related RangeMicroPlot cannot be converted, nothing records which layer was involved or in which direction. On the way to the domain side, the layer also never gets its tracking switched back on, and that is silent too. A layer that arrives with a plot id but no plot object goes equally unnoticed.

Make both situations diagnosable from trace output, naming the layer code and plot id. Failures should show by default; missing plots only when someone raises the trace level. Conversion results and the exceptions callers receive must stay the same.

Both converters hand the related plot to Mapper.Map for its own type pair and then copy RangeMicroPlotId separately. The comment above the domain-to-entity call already says that the plot's mapping must be registered, so the nested call is the step here with an outside precondition. If it throws, the exception says whatever the mapper says. It probably knows about types, but it has no reason to know which layer was being converted.

The entity-to-domain direction has a second consequence. TrackingOn is the last statement, after the nested Map, so an exception there means it is never reached. Someone who catches the exception further up and keeps the layer has an object whose later changes may not be tracked. I want the trace to say so. I do not want to repair it here with a finally block, because that changes the state a caller gets after a failure, and this work is about seeing the problem, not altering behaviour.

The quieter case comes from the object and the id being copied independently. Take a layer with Code A1, RangeMicroPlotId 7 and no RangeMicroPlot. Assuming Mapper.Map passes a null through, which still has to be checked, today the target gets id 7 and a null plot with no sign of it. With the new lines the target gets exactly the same values, and an Information event reads "Domain to entity: layer 'A1' has no RangeMicroPlot object; RangeMicroPlotId is '7'". This can be perfectly legitimate, for instance when the related object was simply not loaded, so it must not be a warning.

For the failure case, take the same layer with a plot whose mapping is missing, so that Map throws. At present only that exception surfaces. With the new lines an Error event carries plot 7, layer A1, the direction and the full exception text, and then the same exception continues upward. I use a bare throw so that the type and the original stack information survive, rather than wrapping it in a new exception that existing catch clauses might miss.

I choose TraceSource from System.Diagnostics because it needs no new dependency and carries its own level. The default is Warning, so the Error events come out and the Information events stay silent until the source is configured higher. Plain Trace.WriteLine would make the missing-plot message unconditional, and converting a long list of layers could then flood the output. The source is named after the class's full name, which is what a configuration entry has to use. These calls depend on the TRACE symbol being defined in the build, which is usual but worth confirming.

The try block covers only the plot assignment. Reading the plot property is inside it as well, so a failure while fetching a related object from the entity is reported too. Code and Weight are plain copies, and stretching the handler over them would make the message about the plot untrue in some cases.

The missing-plot check looks at the domain layer in both directions. In one it is the source, in the other the freshly filled target, so one small helper serves both and the entity's plot property is not read an extra time. On the entity-to-domain side I call it after TrackingOn, so that a misbehaving trace listener cannot be the reason tracking stays off.

Tests should attach a listener to the source. They should pin down that a failing nested Map gives one Error event containing the code and id, and that the very same exception instance reaches the caller. They should also check that a null plot gives no event at the default level and one at Information, and that a layer with its plot present gives none. A null Code simply prints as empty quotes, so it needs no special handling.

@@ -5,7 +5,9 @@
  * RangeMicroPlot and its id. The nested plot goes through Mapper.Map, and the domain-side
  * assignments sit between TrackingOff and TrackingOn.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SYDAFEN.Common.Data.Mapping.Core;
 using SYDAFEN.Common.Domain.Data;
 using SYDAFEN.Common.Utility.Map;
@@ -14,6 +16,13 @@
 {
     internal class RangeMicroPlotLayerMapping : EntityMapping
     {
+        // Failed plot conversions are traced as errors. Layers without a plot object can be
+        // legitimate, so they are traced as information, which the default level leaves out.
+        private const int PlotFailedEventId = 1;
+        private const int PlotMissingEventId = 2;
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(RangeMicroPlotLayerMapping).FullName, SourceLevels.Warning);
+
         #region Public Properties
         /// <summary>
         /// <see cref="Mapping"/>
@@ -53,8 +62,20 @@
             // The related plot is converted through Mapper.Map for its own type pair, so its
             // mapping must be registered; both the object and RangeMicroPlotId are copied
             // independently.
-            layerEntity.RangeMicroPlot = (Entity.RangeMicroPlot)Mapper.Map<Entity.RangeMicroPlot>(layer.RangeMicroPlot, false);
+            try
+            {
+                layerEntity.RangeMicroPlot = (Entity.RangeMicroPlot)Mapper.Map<Entity.RangeMicroPlot>(layer.RangeMicroPlot, false);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, PlotFailedEventId,
+                    "Domain to entity: RangeMicroPlot '{0}' of layer '{1}' was not converted: {2}",
+                    layer.RangeMicroPlotId, layer.Code, ex);
+                throw;
+            }
             layerEntity.RangeMicroPlotId = layer.RangeMicroPlotId;
+
+            TraceMissingPlot("Domain to entity", layer);
         }
 
         /// <summary>
@@ -73,10 +94,37 @@
 
             layer.Code = layerEntity.Code;
             layer.Weight = layerEntity.Weight;
-            layer.RangeMicroPlot = (RangeMicroPlot)Mapper.Map<RangeMicroPlot>(layerEntity.RangeMicroPlot, false);
+            try
+            {
+                layer.RangeMicroPlot = (RangeMicroPlot)Mapper.Map<RangeMicroPlot>(layerEntity.RangeMicroPlot, false);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, PlotFailedEventId,
+                    "Entity to domain: RangeMicroPlot '{0}' of layer '{1}' was not converted and TrackingOn was not reached: {2}",
+                    layerEntity.RangeMicroPlotId, layerEntity.Code, ex);
+                throw;
+            }
             layer.RangeMicroPlotId = layerEntity.RangeMicroPlotId;
 
             layer.TrackingOn();
+
+            TraceMissingPlot("Entity to domain", layer);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Traces a converted layer that has no plot object, together with the plot id it carries.
+        /// </summary>
+        private static void TraceMissingPlot(string direction, RangeMicroPlotLayer layer)
+        {
+            if (layer.RangeMicroPlot == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, PlotMissingEventId,
+                    "{0}: layer '{1}' has no RangeMicroPlot object; RangeMicroPlotId is '{2}'",
+                    direction, layer.Code, layer.RangeMicroPlotId);
+            }
         }
         #endregion
     }
